The chooser is meant to show the best kill count for each survival level, but the only test of it plays a single run. On a first run the best and the last run are the same number. So a game that simply stored and showed the last run, or shared one count between levels, would still pass. I want the tests to show three things. A worse run leaves the best alone, and a better run raises it. Each survival level keeps its own best. The best is still shown after a relaunch. The existing checks must stay as they are.

Today the kill record is checked in two places. The survival test plays the first survival level, kills six enemies across two waves and then empties the ammo. It then checks that `currentlevel101Kills` holds 6 and that the game-over screen draws 6. The best-kills test plays the same level for two kills and ends the run the same way. It then goes through the game-over screen and the main menu to the chooser, and checks two things: the chooser draws "2" in `lableStyle`, and `maxlevel101Kills` holds 2.

Both tests start from a fresh prefs file, because each test builds its own GUID path. So in both, the run being checked is the first run ever. On a first run, "the best so far" and "the run that just ended" are the same number. A game that copied the current kills into `maxlevel101Kills` unconditionally would pass. So would one that wrote every survival level's kills to one shared key, or one that kept the best only in memory. The test name talks about the run that just ended, and the key is called max. The tests never separate those two ideas, and that is the gap.

To separate them, a test has to play more than one run in the same prefs file. Each run needs a known kill count, and the best is read afterwards. The steps for one run are already spelled out inline in the best-kills test: `Play(3, 600, 505)`, some head shots on `Enemies[0]`, zeroing `currentMagzine_bulletsCount` and `totalBullets`, a wait, and then taps. Writing that out four or five times over would bury what each test is about. I want one helper that plays a survival run with a given number of kills and ends it.

The exit point of that helper matters. `Play` begins with "tap 640 329", which opens the chooser from the main menu. In the existing best-kills test the final tap at 640,329 is made from the main menu and lands in the chooser. If my helper ended in the chooser, a second `Play` would send "tap 640 329" into the chooser itself. There it would hit some level button or nothing at all, not the play button. The level-chooser test shows the right pattern: it presses Escape to return to the main menu before tapping 640,329 again. So the helper should stop after "tap 600 300" on the game-over screen, which the best-kills test shows leads to the main menu. Each test then opens the chooser itself when it wants to look at the labels. That also leaves `Play` untouched.

The helper takes the unlocked count, the y of the level button and the kill count. The x is always 600 for these buttons. I call it `Survive`. The existing best-kills test is rewritten onto it: `Survive(3, 505, 2)` followed by `Run("tap 640 329")`. That gives exactly the same sequence of commands as today: the same Play, two head shots, the ammo zeroed, then "wait 0.1", "tap 600 300", "tap 640 329". Both of its assertions stay as they are.

I keep the kill counts in the new tests at three or fewer. The survival test shows that the fifth kill, followed by a further frame, brings a new pack. Below five kills, `Enemies[0]` always refers to an enemy of the first wave, so nothing depends on when the next pack spawns.

The first new case is a worse run. I play two kills, then one kill on the same level. Under a game that keeps the best, `currentlevel101Kills` reads 1 and `maxlevel101Kills` still reads 2, and the chooser still draws "2". Under a game that merely copies the last run, max would read 1 and the chooser would draw "1". The test tells those apart. Checking the current key here also proves the second run really was recorded. Without it, a broken second run that never reached the game-over logic would look like a kept best.

The second case is the mirror: one kill, then three. Max must rise to 3 and the chooser must draw "3". This catches a game that wrote the max only once, on the first run, and never updated it. The worse-run case alone would let that game pass.

The third case covers separate levels. The level-chooser test shows that with the counter at 6, survival 2 is open and the button at 600,580 stores level 102. So `Survive(6, 505, 2)` followed by `Survive(6, 580, 1)` plays two kills on 101 and one on 102. I expect `maxlevel101Kills` to be 2 and `maxlevel102Kills` to be 1, with both "2" and "1" drawn as labels in the chooser. The per-level key name follows the same pattern as `maxlevel101Kills` and `currentlevel101Kills`. That it is spelled this way for 102 is probable and still has to be checked against the game.

I considered also asserting that no "1" label is drawn in the worse-run case. I do not know what the chooser draws for survival levels that were never played or are still locked. That assertion could fail for reasons that have nothing to do with the best, so I leave it out. The positive checks on the stored keys already settle the question.

The fourth case is a relaunch. The settings test already treats a second `Game.Start()` with the same prefs file as a relaunch that lands on the main menu. In that test, a tap at 640,439 right after the relaunch works from the menu. So after one two-kill run, I call `Game.Start()`, open the chooser with 640,329, and expect "2" drawn and `maxlevel101Kills` still 2. A best held only in a static field, and never read back from prefs, would fail this.

The survival test can also be sharpened. It already stores 6 kills as the first run of a fresh file, so `maxlevel101Kills` must be 6 there as well. This ties the best to a run that crossed a wave boundary. I add that check and adjust the comment that mentions only the stored run.

The comment on `Play` lists which arguments enter which level. Since the new cases enter survival 2, I extend that comment with `Play(6, 600, 580)`. That way the meaning of the y values passed to `Survive` can be read from one place.

As a worked example, take the worse-run case. After the first `Survive(3, 505, 2)`, both keys hold 2. After `Survive(3, 505, 1)`, a game that keeps the best leaves current at 1 and max at 2, and the chooser shows "2". A game that copies the last run shows current 1, max 1 and the label "1". The new case fails on the max check there, while today's single-run test passes for both games.

@@ -100,13 +100,28 @@
 
     /// <summary>
     /// The unlocked count is stored before 640,329 opens the chooser, so the tapped level is open;
-    /// Play(1, 600, 225) enters the first elimination level and Play(3, 600, 505) the first
-    /// survival level.
+    /// Play(1, 600, 225) enters the first elimination level, Play(3, 600, 505) the first
+    /// survival level and Play(6, 600, 580) the second survival level.
     /// </summary>
     string Play(int unlocked, float x, float y)
     {
         PlayerPrefs.SetInt("unlockedLevelsCounter", unlocked);
         return Run("tap 640 329", $"tap {x} {y}", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Plays one survival run on the level button at 600,y: kills that many enemies with head
+    /// shots, then empties the ammo so the run ends, and taps 600,300 on the game-over screen to
+    /// return to the main menu, from where the next Play or a tap at 640,329 can start. Kept
+    /// below five kills, every shot lands on the first wave.
+    /// </summary>
+    void Survive(int unlocked, float y, int kills)
+    {
+        Play(unlocked, 600, y);
+        for (var i = 0; i < kills; i++) HeadShot(Enemies[0]);
+        PlayerController_Script.currentMagzine_bulletsCount = 0;
+        PlayerController_Script.totalBullets = 0;
+        Run("wait 0.1", "tap 600 300");
     }
 
     /// <summary>
@@ -204,12 +219,60 @@
     {
         // Two kills, then empty ammo ends the run; 600,300 and 640,329 lead back through the menu
         // to the chooser, which must show 2 under "lableStyle" and store it as the best.
-        Play(3, 600, 505);
-        HeadShot(Enemies[0]);
-        HeadShot(Enemies[0]);
-        PlayerController_Script.currentMagzine_bulletsCount = 0;
-        PlayerController_Script.totalBullets = 0;
-        Run("wait 0.1", "tap 600 300", "tap 640 329");
+        Survive(3, 505, 2);
+        Run("tap 640 329");
+        Assert.True(Drawn("Label", "2", "lableStyle"));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxlevel101Kills"));
+    }
+
+    [Fact]
+    public void BestKills_AWorseRunKeepsTheBest()
+    {
+        // A run of two, then a run of one on the same level: the last run is stored as 1, but the
+        // best stays at 2 and the chooser goes on showing 2.
+        Survive(3, 505, 2);
+        Survive(3, 505, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel101Kills"));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxlevel101Kills"));
+        Run("tap 640 329");
+        Assert.True(Drawn("Label", "2", "lableStyle"));
+    }
+
+    [Fact]
+    public void BestKills_ABetterRunRaisesTheBest()
+    {
+        // A run of one, then a run of three: the best rises from 1 to 3 and the chooser shows 3.
+        Survive(3, 505, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel101Kills"));
+        Survive(3, 505, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("currentlevel101Kills"));
+        Assert.Equal(3, PlayerPrefs.GetInt("maxlevel101Kills"));
+        Run("tap 640 329");
+        Assert.True(Drawn("Label", "3", "lableStyle"));
+    }
+
+    [Fact]
+    public void BestKills_EachSurvivalLevelKeepsItsOwn()
+    {
+        // Two kills on survival 1 and then one on survival 2: neither run touches the other
+        // level's best, and the chooser shows both.
+        Survive(6, 505, 2);
+        Survive(6, 580, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("maxlevel101Kills"));
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel102Kills"));
+        Run("tap 640 329");
+        Assert.True(Drawn("Label", "2", "lableStyle"));
+        Assert.True(Drawn("Label", "1", "lableStyle"));
+    }
+
+    [Fact]
+    public void BestKills_AreKeptBetweenRuns()
+    {
+        // Starting again with the same prefs file stands for a relaunch: the chooser must read
+        // the best of 2 back and show it.
+        Survive(3, 505, 2);
+        Game.Start();
+        Run("tap 640 329");
         Assert.True(Drawn("Label", "2", "lableStyle"));
         Assert.Equal(2, PlayerPrefs.GetInt("maxlevel101Kills"));
     }
@@ -265,11 +328,13 @@
         Assert.True(Drawn("Label", "Kills  6", "labelStyle"));
         PlayerController_Script.currentMagzine_bulletsCount = 0;
         PlayerController_Script.totalBullets = 0;
-        // Running out of ammo ends survival without the death sound and stores the run's 6 kills.
+        // Running out of ammo ends survival without the death sound and stores the run's 6 kills,
+        // which, as the first run in this prefs file, are also the best.
         var end = Run("wait 0.1");
         Assert.Contains("scene gameOverScene", end);
         Assert.DoesNotContain("playerDeathSound", end);
         Assert.Equal(6, PlayerPrefs.GetInt("currentlevel101Kills"));
+        Assert.Equal(6, PlayerPrefs.GetInt("maxlevel101Kills"));
         Assert.True(Drawn("Texture", "", "gameOver"));
         Assert.True(Drawn("Label", "6", "labelStyle"));
     }
